When the builder links child content to an input, textures and materials follow different and incomplete rules. A texture only tries a fixed list of output names for the input's type. If the node has none of them, the input is left unconnected and nothing is logged. Materials skip those name lists entirely. The normal-to-bump wrapping also has two problems. It makes the output-disable flag land on the bump map's input instead of the "normal" input. It also creates a fresh bump node on every copy. Linking should follow one consistent, predictable order, and a failure to link should be reported.

The part of CopyToInput that turns a child content into a linked node ends in two separate pieces of connection logic. For materials found through IsRenderMaterial, the rule is as follows. A node input takes the material node directly. A value input first tries "outPath" when the input belongs to a pbr node. After that it takes the first output whose type equals the input's type, then the first output that bella.canConvert allows. If none of these fits, it logs "don't know how to connnect node …".

For textures, the rule is a priority list of output names chosen by a switch on the input's type. Only the first name the texture node actually has gets connected. The error is logged only when the list itself is empty, which happens for types the switch does not name. When the list is non-empty but the node has none of those outputs, the loop finds nothing, the input stays unconnected, and nothing is reported.

Take a Real input such as a roughness value on a texture node whose only output is outColor. The list is outThickness, outValue, outAverage, outScalar, outPercent. None of them exists, so today the link silently disappears. The material path would have handled the same situation through the canConvert fallback. The two halves simply grew apart.

The normal-input special case has its own problem. A non-bella texture on "normal" that is not a normalTexture gets wrapped in a bumpMap. The code then reassigns the `input` parameter to `bumpNode["map"]` so that the output search connects the texture there. But `input` is also what the last line of CopyToInput uses. That line checks SupportsOutputDisable and calls disableOutput with ContentUI.IsOutputDisabled(input, rc). After the reassignment, that check runs on the bump map's "map" input, not on the "normal" input the flag field was registered for. The "normal" input never gets its disable state applied in that case.

The bump node also comes from a bare scene.createNode with the name texNode.name() + "_bmp". Every other node in this code, including the texform node a few lines earlier, is found, restored or created. A second copy of the same content probably produces another bump node next to the old one rather than reusing it.

I want one routine that decides which output of a source node feeds a value input. Both material and texture links should go through it. The order will be: any names the caller prefers first, then the per-type priority names, then any output of the same type, then any output bella.canConvert allows. The routine reports whether it connected anything. Each caller keeps its own error message, so the existing log texts stay word for word: the material one keeps its "connnect" spelling, and the texture one keeps its quoted form. What changes is when the texture error appears. It now appears whenever nothing could be connected, not only when the type had no name list.

The per-type names move into a helper that returns the list for a given source and input. It has the same cases as today's switch, including the opacity special case. For a numeric input named "opacity", only outAlpha is used when the node has it and a strictAlpha input. Otherwise only outAverage is used when the node has it. Types the switch did not list give an empty list, which now simply means "go straight to type matching". The pbr rule for materials becomes a caller preference of "outPath", so it is still tried before anything else.

I considered the other obvious shape. That would keep the texture loop as it is and add a copy of the material's same-type and canConvert loops after it. It would leave three near-identical blocks in one method. It would also leave materials ignoring the name priorities, which is the inconsistency I am trying to remove. Sharing one routine is shorter and makes the order a single documented fact.

Materials do see a behaviour change. Before falling back to type matching, they now try the per-type names. For an Rgba input the list starts with outColor. Today a material would take whichever Rgba output comes first in its output order, which is most likely outColor anyway. For a String input on a pbr node, outPath is tried twice, once as the preference and once from the list. That is harmless, because the first hit returns. Node inputs are untouched: materials still take the node directly. Textures still check input.accepts and log "does not accept nodes of type" otherwise. The BellaMaterialRelated branch also stays as it is.

For the bump case, I stop reassigning the parameter. A local target starts as the input and switches to the bump node's "map" only when wrapping happens. The connection and its error message use the target. The disable-flag line at the end sees the original "normal" input again. The bump node comes from CreateNode(scene, "bumpMap", texNode.name() + "_bmp"), so a second copy finds the existing node by name instead of adding one. CreateNode does not check the type of a found node. Here the name is derived from the texture node's name, so a clash with a node of another type is unlikely. Setting strength to 0.15 and connecting outNormal still happen every time. Connecting map again probably replaces its previous link.

Consider two examples under the new lines. First, the roughness input on an outColor-only texture. The names list still fails, and there are no Real outputs. If bella.canConvert accepts Rgba to Real, outColor gets connected; otherwise the texture error is logged with the input path. Either way the outcome is no longer silent. Second, a Rhino bitmap texture on a material's "normal" input. The texture is wrapped, "map" is connected through the Real names list, and the "normal" input gets disableOutput with the value its own flag field holds.

Types such as Bool or Mat3 had no name list and always logged an error before. Now they can connect through a same-type or convertible output if the node has one. That follows from the unified order and is what the materials already did.

A test should pin down several things. A texture whose outputs match none of the priority names should still connect through a convertible output. A texture with none at all should log exactly once. A material on a pbr input should still prefer outPath. An opacity input should prefer outAlpha over outAverage when strictAlpha exists. Copying a texture onto "normal" twice should leave a single "_bmp" node. The output-disable state should end up on the "normal" input rather than on the bump map.

@@ -368,6 +368,46 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Output names to try first when linking source to input, in priority order for the input's
+    /// type. A numeric input named "opacity" takes only outAlpha when source has it and a
+    /// strictAlpha input, or else only outAverage when source has it. Types without a list give an
+    /// empty list, and the caller falls back to type matching.
+    /// </summary>
+    private static List<string> PreferredOutputs(bella.Node source, bella.Input input) {
+      switch (input.type()) {
+        case bella.AttrType.Int:
+        case bella.AttrType.UInt:
+        case bella.AttrType.Real:
+          // best match numerical outputs first
+          bool hasAverage = source.hasOutput("outAverage");
+          bool hasAlpha = source.hasOutput("outAlpha") && source.hasInput("strictAlpha");
+          if (input.name() == "opacity" && (hasAverage | hasAlpha)) {
+            // for opacities we only want the average/alpha value
+            // if alpha is supported by the node, use it, otherwise use the average value
+            if (hasAlpha) return new List<string>() { "outAlpha" };
+            return new List<string>() { "outAverage" };
+          }
+          // default numeric outputs
+          return new List<string>() { "outThickness", "outValue", "outAverage", "outScalar", "outPercent" };
+        case bella.AttrType.Vec2:
+        case bella.AttrType.Pos2:
+          return new List<string>() { "outUV", "outVec2", "outVec3", "outVec4", "outScalar" };
+        case bella.AttrType.Vec3:
+        case bella.AttrType.Pos3:
+          return new List<string>() { "outNormal", "outVector", "outColor", "outVec3", "outVec4", "outVec2", "outScalar" };
+        case bella.AttrType.Vec4:
+        case bella.AttrType.Quat:
+          return new List<string>() { "outVec4", "outVector", "outVec3", "outColor", "outNormal", "outVec2", "outValue", "outScalar" };
+        case bella.AttrType.Rgba:
+          return new List<string>() { "outColor", "outUV", "outVector", "outVec4", "outVec3", "outVec2", "outScalar" };
+        case bella.AttrType.String:
+          return new List<string>() { "outPath", "outFile", "outNode", "outValue" };
+        default:
+          return new List<string>();
+      }
     }
 
     private static void CopyToInput(RenderContent rc, bella.Input input, bella.Node xform, RhinoDoc doc = null) {
@@ -577,50 +617,21 @@
             if (mat != null && (bool)(matNode = CreateNode(scene, mat.NodeType, tex))) {
               mat.CopyToNode(matNode, xform, doc);
 
-              // Node inputs take the material node directly. Other inputs try outPath on pbr
-              // nodes, then an output of the same type, then any output bella.canConvert allows,
-              // and an error is logged when none fits.
+              // Node inputs take the material node directly. Other inputs go through
+              // ConnectOutput, with outPath tried first when the input belongs to a pbr node, and
+              // an error is logged when no output fits.
               if (input.isNode()) {
                 input.setNode(matNode); // direct connection
               } else {
-                // try to connect some possible outputs
-                bool connected = false;
-
-                // PBR
-                if (input.node().isTypeOf("pbr")) {
-                  if (matNode.hasOutput("outPath")) {
-                    input.connect(matNode.output("outPath"));
-                    connected = true;
-                  }
-                }
-
-                if (!connected) {
-                  // try with the same types first
-                  foreach (var outp in matNode.outputs()) if (outp.type() == input.type()) {
-                      input.connect(outp);
-                      connected = true;
-                      break;
-                    }
-
-                  // any other type that can be implicitly converted
-                  if (!connected) {
-                    foreach (var outp in matNode.outputs()) if (bella.bella.canConvert(outp.type(), input.type())) {
-                        input.connect(outp);
-                        connected = true;
-                        break;
-                      }
-                  }
-                }
-
-                if (!connected) {
+                var preferred = input.node().isTypeOf("pbr") ? new[] { "outPath" } : new string[0];
+                if (!ConnectOutput(input, matNode, preferred))
                   bella.bella.logError("don't know how to connnect node {0} to input {1}", matNode.name(), input.path());
-                }
               }
             }
           }
 
           // Node inputs take the texture node itself when they accept its type; value inputs are
-          // connected through a named output below.
+          // connected through ConnectOutput below.
           if (input.isNode() && !texNode.isNull()) {
             if (input.accepts(texNode)) {
               input.setNode(texNode);
@@ -629,73 +640,57 @@
             }
           } else if (!texNode.isNull()) {
             // A non-bella texture on a "normal" input that is not a normalTexture is wrapped in a
-            // bumpMap with strength 0.15. input is then retargeted to the bump node's "map", so
-            // the output search below connects the texture there.
+            // bumpMap with strength 0.15, found, restored or created under the texture node's name
+            // plus "_bmp". The texture is then connected to the bump node's "map", while input
+            // itself stays the "normal" input for the output-disable flag below.
+            var target = input;
             if (bellaTex == null && input.name() == "normal" && !texNode.isTypeOf("normalTexture")) {
-              var bumpNode = scene.createNode("bumpMap", texNode.name() + "_bmp");
+              var bumpNode = CreateNode(scene, "bumpMap", texNode.name() + "_bmp");
               bumpNode["strength"] = 0.15;
               input.connect(bumpNode.output("outNormal"));
-              input = bumpNode["map"];
+              target = bumpNode["map"];
               if (texNode.isTypeOf("fileTexture")) texNode["interpolation"] = "bicubic";
             }
 
-            // Candidate outputs are listed in priority order, and only the first one texNode has
-            // is connected. A Vec3 input on a node with outColor but no outNormal or outVector
-            // connects outColor. If no candidate exists, the input stays unconnected.
-            List<string> outNames = new List<string>();
-            switch (input.type()) {
-              case bella.AttrType.Int:
-              case bella.AttrType.UInt:
-              case bella.AttrType.Real:
-                // best match numerical outputs first
-                bool hasAverage = texNode.hasOutput("outAverage");
-                bool hasAlpha = texNode.hasOutput("outAlpha") && texNode.hasInput("strictAlpha");
-                if (input.name() == "opacity" && (hasAverage | hasAlpha)) {
-                  // for opacities we only want the average/alpha value
-                  // if alpha is supported by the node, use it, otherwise use the average value
-                  if (hasAlpha) outNames = new List<string>() { "outAlpha" };
-                  else outNames = new List<string>() { "outAverage" };
-                } else {
-                  // default numeric outputs
-                  outNames = new List<string>() { "outThickness", "outValue", "outAverage", "outScalar", "outPercent" };
-                }
-                break;
-              case bella.AttrType.Vec2:
-              case bella.AttrType.Pos2:
-                outNames = new List<string>() { "outUV", "outVec2", "outVec3", "outVec4", "outScalar" };
-                break;
-              case bella.AttrType.Vec3:
-              case bella.AttrType.Pos3:
-                outNames = new List<string>() { "outNormal", "outVector", "outColor", "outVec3", "outVec4", "outVec2", "outScalar" };
-                break;
-              case bella.AttrType.Vec4:
-              case bella.AttrType.Quat:
-                outNames = new List<string>() { "outVec4", "outVector", "outVec3", "outColor", "outNormal", "outVec2", "outValue", "outScalar" };
-                break;
-              case bella.AttrType.Rgba:
-                outNames = new List<string>() { "outColor", "outUV", "outVector", "outVec4", "outVec3", "outVec2", "outScalar" };
-                break;
-              case bella.AttrType.String:
-                outNames = new List<string>() { "outPath", "outFile", "outNode", "outValue" };
-                break;
-              default:
-                break;
-            }
-
-            if (outNames.Count > 0) {
-              foreach (string name in outNames) {
-                if (!texNode.hasOutput(name)) continue;
-                input.connect(texNode.output(name));
-                break;
-              }
-            } else {
-              bella.bella.logError("don't know how to connect '{0}' to '{1}'.", texNode.name(), input.path());
-            }
+            // A Vec3 input on a node with outColor but no outNormal or outVector connects
+            // outColor. When no output fits at all, an error is logged.
+            if (!ConnectOutput(target, texNode))
+              bella.bella.logError("don't know how to connect '{0}' to '{1}'.", texNode.name(), target.path());
           }
         }
         // Applied last, from the flag field, whether or not a value or link was set above.
         if (input.SupportsOutputDisable()) input.disableOutput(ContentUI.IsOutputDisabled(input, rc));
       }
+    }
+
+    /// <summary>
+    /// Connects input to one output of source and returns whether it did. The caller's preferred
+    /// names are tried first, then the names PreferredOutputs gives for the input, then any output
+    /// of the same type, and last any output bella.canConvert allows. Only the first match is
+    /// connected; the caller logs when nothing fits.
+    /// </summary>
+    private static bool ConnectOutput(bella.Input input, bella.Node source, params string[] preferred) {
+      var names = new List<string>(preferred);
+      names.AddRange(PreferredOutputs(source, input));
+      foreach (string name in names) {
+        if (!source.hasOutput(name)) continue;
+        input.connect(source.output(name));
+        return true;
+      }
+
+      // try with the same types first
+      foreach (var outp in source.outputs()) if (outp.type() == input.type()) {
+          input.connect(outp);
+          return true;
+        }
+
+      // any other type that can be implicitly converted
+      foreach (var outp in source.outputs()) if (bella.bella.canConvert(outp.type(), input.type())) {
+          input.connect(outp);
+          return true;
+        }
+
+      return false;
     }
 
     /// <summary>
